The friend invite dialog works out its size and the positions of its groups once, in the constructor, from the screen size at that moment. If the screen size changes later, for example on rotation or a window resize, the dialog keeps its old width and height. The button strip can then end up past the right edge. On a narrow screen the centring formula can also give the left group or share board a negative X, so they slide off the left edge. The layout should follow the current screen size whenever the content is refreshed, and those groups should never start off screen.

Today the constructor does all the layout inline. It sets the dialog height to Screen.height minus VerticalMargin minus GetScreenScale(20), and the width to Screen.width. It puts the button strip at the right edge with full height and centres the left group and share board in the width left of the strip. It then calls SetScreenPos with Y equal to VerticalMargin plus the same scaled 20. None of these values is kept apart from the rects themselves. VerticalMargin is a constructor parameter and is gone afterwards, so nothing can redo the layout later. SetContent is the only other entry point besides CreateGroup, and it only rebuilds content and re-applies mScreenPos to the left group. It does not touch any size.

That causes two problems. First, the dialog is frozen to the screen it was built on. Take a screen 1280 wide and a strip 480 wide: the strip lands at X 800 and a 400-wide group at X 200. If the screen then becomes 720 wide, the dialog still claims 1280 and the strip still sits at 800, outside the visible area. Second, the centring formula (strip X minus group width) / 2 goes negative when the group is wider than the space beside the strip. With the strip at X 240 and a 400-wide group, the group gets X = -80, and its first 80 units are cut off at the left edge.

I want the layout to be one repeatable step. The constructor keeps the Load call, stores VerticalMargin in a new field, and hands off to a private layout method. That method records Screen.width and Screen.height. It sets the dialog size, places the strip, centres both groups and finally calls SetScreenPos, in the same order the constructor uses now. The order matters because SetScreenPos comes last after the child rects are set, so the positions the children get are worked out from their final X values. The two comments that described the height pairing and the centring example move into the method with it. I reword the height comment to refer to the stored margin, and I extend the centring comment to cover the clamp.

For the clamp, I put the centring into a small helper that returns Mathf.Max(0f, (strip X minus width) / 2). Both groups then share one formula and cannot drift apart. When there is room the result is unchanged: strip at 800 and width 400 still give 200. When there is not enough room the group is held at X 0, so it starts on screen. It may still run under the strip, but that is far better than losing its left part. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Then there is when to re-run the layout. The code suggests two routes. One is a per-frame hook, but I cannot be sure the base window offers one, and polling every frame for a rare event is wasteful. The other is SetContent, which the social invite scene calls right after construction. That is where the dialog gets rebuilt anyway. So at the top of SetContent I compare the current Screen.width and Screen.height with the recorded values and re-run the layout only when they differ. SetContent already ends by calling SetScreenPos(this.mScreenPos) on the left group. After a re-layout, mScreenPos is probably the freshly set position, so the reward cards follow the new placement too.

The UC SDK check that hides the share button stays in the constructor. It depends on the platform, not the screen, and running it again would be harmless but pointless. The public surface does not change. The constructor still takes the float margin, and SetContent keeps its signature. The scene's existing calls compile and behave as before. On an unchanged screen, the SetContent right after construction skips the re-layout because the recorded size matches, so the first frame looks exactly as it does today.

One edge case is that GetScreenScale(20) may itself depend on the screen size. The re-layout recomputes it for both the height and the Y position, so the bottom edge stays paired with the screen bottom after a change. Another is a screen so narrow that the strip X drops below 0. Both groups then clamp to 0, and the dialog still sizes itself to the real width instead of an old one. I also update the class summary and the SetContent summary so they say the layout follows the screen size at construction and on each content refresh, and that groups are held at the left edge when they do not fit.

A test should build the dialog at one screen size and check the rects: strip X equals dialog width minus strip width, and group X equals half the free width. It should then change the screen size and call SetContent. The dialog width should now match the new Screen.width, the strip should have moved, and a group wider than the free space should report X 0, not a negative value. A further case should call SetContent twice on an unchanged screen and confirm that the rects and the screen position do not change.

With the 1280-to-720 example, the present code keeps width 1280, the strip at 800 and the group at 200 after the change. The new code gives width 720, the strip at 240 and the group at 0 instead of -80.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Full-width invite dialog below the vertical margin. The button strip sits at the right, and
-    /// the left group and share board are centred in the width left of it.
+    /// the left group and share board are centred in the width left of it, held at the left edge
+    /// when they do not fit. The layout follows the screen size at construction and is redone in
+    /// SetContent whenever the screen size has changed since.
     /// </summary>
     public class DlgSocialFriendInvite : MGUIElements.MWindowGame
     {
@@ -15,40 +17,37 @@
         CtrlFriendInviteShareBoard mShareBoard;
         CtrlSocialFriendInviteBtnList mBtnList;
 
+        float mVerticalMargin;
+        int mLayoutScreenWidth;
+        int mLayoutScreenHeight;
+
         public DlgSocialFriendInvite(float VerticalMargin)
             : base()
         {
             this.Load("WindowLayouts/SocialFriendInvite");
-            // Height leaves VerticalMargin plus 20 scaled units. Paired with the Y passed to
-            // SetScreenPos below, this puts the bottom edge at the screen bottom.
-            this.mRect.height = Screen.height - VerticalMargin - this.GetScreenScale(20);
-            this.mRect.width = Screen.width;
-
-            // The button strip sits against the right edge and spans the full dialog height.
-            this.mBtnList.mRect.x = this.mRect.width - this.mBtnList.mRect.width;
-            this.mBtnList.mRect.height = this.mRect.height;
-
-            // Centred in the width left of the button strip. Example: strip at X 800 and group
-            // width 400 give X = 200.
-            this.mFriendInviteLeftGroup.mRect.x = (this.mBtnList.mRect.x - this.mFriendInviteLeftGroup.mRect.width) / 2;
-            this.mShareBoard.mRect.x = (this.mBtnList.mRect.x - this.mShareBoard.mRect.width) / 2;
+            this.mVerticalMargin = VerticalMargin;
+            this.ApplyLayout();
 
             // On the UC SDK platform the share button stays hidden.
             if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_UCSDK)
             {
                 this.mShareBoard.mShareBtn.Show(false);
             }
-
-            this.SetScreenPos(new Vector3(0, VerticalMargin + this.GetScreenScale(20), 0));
         }
 
         /// <summary>
         /// Rebuilds the reward cards and fills the status text, with nInviteeCnt as the first
         /// format argument and nLv10InviteeCnt as the second. It also shows the account's invite
-        /// code.
+        /// code. If the screen size has changed since the last layout, the dialog is laid out
+        /// again first.
         /// </summary>
         public void SetContent(uint nInviteeCnt, uint nLv10InviteeCnt)
         {
+            if (Screen.width != this.mLayoutScreenWidth || Screen.height != this.mLayoutScreenHeight)
+            {
+                this.ApplyLayout();
+            }
+
             this.mFriendInviteLeftGroup.mRewardCardListContainer.ResetItems();
 
             string TxtInviteStatus = MLDB.Instance.GetString("DlgSocialFriendInvite_InviteStatus");
@@ -59,6 +58,38 @@
             // Re-applies the dialog position to the left group so the rebuilt reward cards take
             // the current screen position.
             this.mFriendInviteLeftGroup.SetScreenPos(this.mScreenPos);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the current screen, places its groups and sets its screen
+        /// position. Records the screen size it was laid out for.
+        /// </summary>
+        void ApplyLayout()
+        {
+            this.mLayoutScreenWidth = Screen.width;
+            this.mLayoutScreenHeight = Screen.height;
+
+            // Height leaves mVerticalMargin plus 20 scaled units. Paired with the Y passed to
+            // SetScreenPos below, this puts the bottom edge at the screen bottom.
+            this.mRect.height = Screen.height - this.mVerticalMargin - this.GetScreenScale(20);
+            this.mRect.width = Screen.width;
+
+            // The button strip sits against the right edge and spans the full dialog height.
+            this.mBtnList.mRect.x = this.mRect.width - this.mBtnList.mRect.width;
+            this.mBtnList.mRect.height = this.mRect.height;
+
+            // Centred in the width left of the button strip. Example: strip at X 800 and group
+            // width 400 give X = 200. A group wider than that space is held at the left edge:
+            // strip at X 240 and group width 400 give X = 0 instead of -80.
+            this.mFriendInviteLeftGroup.mRect.x = this.CentreLeftOfBtnList(this.mFriendInviteLeftGroup.mRect.width);
+            this.mShareBoard.mRect.x = this.CentreLeftOfBtnList(this.mShareBoard.mRect.width);
+
+            this.SetScreenPos(new Vector3(0, this.mVerticalMargin + this.GetScreenScale(20), 0));
+        }
+
+        float CentreLeftOfBtnList(float width)
+        {
+            return Mathf.Max(0f, (this.mBtnList.mRect.x - width) / 2);
         }
 
         public override MGUIElements.MWindow CreateGroup(string winName)
